Coordinates and matrix values written with a comma followed by a space, or with tabs and line breaks, are misread: a negative Y can lose its sign, and a matrix fails to parse. Ordinary SVG spacing between numbers should be accepted, so drawings load as authored.

ParseNumber parses the substring it has found and then moves the index past exactly one character, and only if that character is a comma or a plain space. SVG text often separates numbers with a comma plus a space, or with tabs and line breaks. In those cases the index is left at the start or in the middle of the separator, and whichever read comes next has to cope with what remains of it.

The two readers built on this cursor go wrong differently. For "10, -5", ParsePathPoint gets X as 10 with the index at 3, on the space. Its skip loop honours a '-' only at the first skipped position, so it steps over the space and then over the minus sign, and Y comes out as 5. That is the worse failure, because nothing signals it. ParseMatrix reads its numbers back to back, so for "matrix(1, 0, 0, 1, 10, 20)" the second read begins on a space, has an empty substring to parse, and float.Parse throws. VectorialBrush sets its Transform from that method, so such a brush cannot load.

I could relax the '-' rule in ParsePathPoint, but that leaves the matrix case broken and changes how arbitrary text between X and Y is treated. The cause is the incomplete separator skip, so I fix it in ParseNumber: whitespace, at most one comma, then whitespace again. "10, -5" then leaves the index at 4, on the minus sign, and Y is -5; the matrix becomes a translation by (10, 20). A doubled comma is still not swallowed as one separator.

Compact text such as "12.5,-3" still leaves the index at 5. The visible difference for direct callers is that the index can now land further along when several separator characters follow a number; a path reader that skips blanks itself is probably unaffected, but that has to be checked. Tests should pin the index and value for "12.5, -3", the sign of Y for "10, -5", "10 ,-5" and a tab-separated pair, the spaced matrix, and a string ending in a comma or blanks, where the index must stop at the length.

@@ -2,7 +2,7 @@
  * Parses SVG-style text (numbers, matrix transforms, path points, colors, style attributes), draws
  * small crosshair markers, saves and loads objects as XML files, and provides a few plane-geometry
  * helpers. Number parsing works with a shared cursor: ParseNumber reads one number at the index,
- * moves the index past it and one separator, and returns it rounded, so ParseMatrix and
+ * moves the index past it and its separator, and returns it rounded, so ParseMatrix and
  * ParsePathPoint can read several numbers from one string in sequence. Colors can take their alpha
  * from a group's opacity.
  */
@@ -90,12 +90,22 @@
 			}
 			sub = value.Substring(index, indexBlank - index);
 			result = float.Parse(sub, CultureInfo.InvariantCulture);
-			// Skips exactly one ',' or ' ' after the number. For "12.5,-3" from index 0, the first
-			// call returns 12.5 and leaves index at 5, and the next call returns -3.
-			index = indexBlank;
-			if (index < value.Length && (value[index] == ',' || value[index] == ' '))
+			// Skips the separator after the number: whitespace with at most one ',' in it. For
+			// "12.5, -3" from index 0, the first call returns 12.5 and leaves index at 6, and the
+			// next call returns -3.
+			index = SkipWhiteSpace(value, indexBlank);
+			if (index < value.Length && value[index] == ',')
+				index = SkipWhiteSpace(value, index + 1);
+			return RoundCoordinate(result);
+		}
+
+		//---------------------
+
+		private static int SkipWhiteSpace(string value, int index)
+		{
+			while (index < value.Length && char.IsWhiteSpace(value[index]))
 				index++;
-			return RoundCoordinate(result);
+			return index;
 		}
 
 		//---------------------
@@ -108,7 +118,8 @@
 
 			valX = ParseNumber(value, ref index);
 			// Skips characters after X until a digit, a '.', or a '-' at the first skipped
-			// position, so Y can follow leftover separators or other text.
+			// position, so Y can follow other text. The separator is already skipped here, which
+			// keeps the '-' of a Y written as in "10, -5".
 			indexStart = index;
 			while (index < value.Length)
 			{
